A caller that picks at run time between background and same-thread execution through RunWorker has no way to give the job its input: DoWork always receives a null argument on that route. Let callers supply an argument there, delivered to DoWork in the same way for both modes, so handlers need no side channel. Existing RunWorker calls must behave exactly as they do today.

RunWorker is the one entry point that lets a caller decide with a flag whether the job goes to another thread or runs in place. Both of its branches lose the input. With the flag true it calls RunWorkerAsync with no argument, and with the flag false it calls WorkerThreadStart with a literal null. The comment above it says as much for the synchronous case. Yet WorkerThreadStart plainly accepts an argument, so the value is only missing because RunWorker has no parameter to carry it.

The consequence is that a handler which takes its input from the event args works only when started in the background by a more direct route. For a caller holding the value 42, RunWorker(false) today makes DoWork see null, and RunWorker(true) gives it nothing either, so 42 has to travel in a field or a closure. With a second parameter, RunWorker(false, 42) passes 42 to WorkerThreadStart, and RunWorker(true, 42) passes the same 42 to RunWorkerAsync. The handler then reads one place whichever mode was chosen.

I add this as an overload and keep the one-parameter form, which forwards with null. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any delegate bound to it. BackgroundJob in the bulk update code derives from this class and calls RunWorker(i_Async); that call still binds to the one-parameter form and still means a null argument. Putting the branch in the new overload and delegating from the old one keeps the choice of mode in a single place.

The synchronous mode has its own quirks, which I leave alone: it skips the busy check, does not raise IsBusy, and completion still clears both flags. Someone could argue that a run with an argument deserves stricter treatment, but then two overloads of one method would differ in more than their input, and that would surprise people. The remark about those quirks therefore moves to the overload that now holds the branch, while the short form only says that it supplies null. The header comment names RunWorker(false) as the way to run on the caller, so it should also cover the form with an argument. A subclass that already declares its own RunWorker with a bool and an object would get a hiding warning; that is probably not the case anywhere, but it still has to be checked.

A test should start a worker with RunWorker(false, 42) and check that the handler sees 42 and runs on the calling thread. A second should do the same with true and wait for completion before checking the value. A third should pin RunWorker(false) to a null argument, and passing null explicitly should give the same outcome, since the short form is defined that way.

@@ -1,6 +1,7 @@
 /*
  * A BackgroundWorker-style component that runs DoWork handlers either on a thread from
- * ThreadManager.StartNew or on the caller through RunWorker(false). WorkerThreadStart raises
+ * ThreadManager.StartNew or on the caller through RunWorker(false) or RunWorker(false, argument).
+ * RunWorker(async, argument) hands the same argument to DoWork in both modes. WorkerThreadStart raises
  * DoWork and packs its result, caught exception or cancel flag into RunWorkerCompletedEventArgs.
  * Completion and ReportProgress progress are delivered through a captured SynchronizationContext
  * when one exists, and by direct call otherwise. A context is captured only when the configured
@@ -117,19 +118,29 @@
         }
 
         /// <summary>
-        /// RunWorker(false) runs DoWork on the calling thread with a null argument, skipping the
-        /// busy check and leaving IsBusy and CancellationPending unset, although completion still
-        /// clears both.
+        /// Same as RunWorker(async, null): DoWork receives a null argument in either mode.
         /// </summary>
         public void RunWorker(bool async)
         {
+            RunWorker(async, null);
+        }
+
+        /// <summary>
+        /// Hands argument to DoWork, whichever mode is chosen. RunWorker(false, argument) runs
+        /// DoWork on the calling thread, skipping the busy check and leaving IsBusy and
+        /// CancellationPending unset, although completion still clears both.
+        /// </summary>
+        /// <param name="async">True to run on a background thread, false to run on the caller.</param>
+        /// <param name="argument">Value for the Argument property of the DoWork event args.</param>
+        public void RunWorker(bool async, object argument)
+        {
             if (async)
             {
-                RunWorkerAsync();
+                RunWorkerAsync(argument);
             }
             else
             {
-                WorkerThreadStart(null);
+                WorkerThreadStart(argument);
             }
         }
 
